Three delayed teardown routines, for template layers, the auto banner overlay and frosted glass, must never let a failed stop or clear reach their callers. Each one currently spells out that rule with its own empty error handler. The repeated blocks bury the few engine commands that matter and leave the policy with no single home, so the copies can drift apart. Please state the rule once and have all three follow it. Commands, their order, the delays, the checks before sending and the ignored errors must all stay exactly as they are.

Three teardown routines share one policy: a failure while taking a layer down is dropped, because the item is already leaving the screen and there is nothing useful for the caller to do. Today StopTemplateLayerAfterOutAsync, StopAutoBannerOverlayQuietlyAsync and the ClearSessionAsync local function each write that out as a try with a bare, empty catch. In the first, seven lines exist to protect a single STOP command.

The cost is mostly in reading and upkeep. An empty catch always raises the question of whether it is deliberate, and here the reader has to answer it three times. If the policy ever needs to change, say to let one kind of exception through, someone has to find every copy. In the frosted-glass case the handler also pushes the real content, two short command sequences, one level deeper than it needs to be.

I want one small private method, IgnoreTeardownErrorsAsync, that takes a Func<Task>, awaits it inside a try and swallows whatever comes out. Its summary comment can carry the reason for the silence, which none of the empty catch blocks does. It needs no instance state, so it can be static. It belongs at the top of the KJ playback region, just ahead of the template routine that uses it first.

The other shape I consider is a helper that takes a list of command strings and sends them quietly. It would suit the template stop and the frosted-glass clears, but not the banner routine, which waits and then goes through the Dispatcher instead of sending a command. It would also build every string before the first send, whereas the frosted-glass code now reads s.Channel and s.KeyLayer again for each command. A delegate covers all three callers and keeps that evaluation order, so it is the safer fit.

What matters most is keeping each protected area the same size. In the template routine the IsTemplateGenerationCurrent check stands before the try, so an exception from it reaches the caller, and it has to stay outside the quiet call. Only the STOP goes in. In the banner routine the opposite holds: Task.Delay is inside the try, so both the delay and the Dispatcher call go into the lambda. With a delayMs of -5, Task.Delay throws ArgumentOutOfRangeException. The present catch drops it, and the new lambda raises it inside the awaited delegate, where it is dropped in the same way.

For frosted glass I take the try out of ClearSessionAsync and apply the quiet call where the function is invoked, after the check for another session on the same channel and key layer. That check stays unprotected, as it is now. ClearSessionAsync then reads as just the two command sequences, and its comment has to say that errors are left to the caller, since claiming that it ignores them itself would become false. One caller awaits ClearFrostedGlassAfterOutAsync with an out time of 0 and another starts it without awaiting, so a failed clear still must not surface from it.

Take a session on channel 1 with KeyLayer 20 that does not use the GPU path. The present code sends CLEAR 1-21 and then CLEAR 1-20. The new code sends the same two in the same order. If the first send throws, the present catch ends the sequence and CLEAR 1-20 is never sent. In the new form the exception leaves ClearSessionAsync at the same point and is swallowed one level up, so the second command is skipped there too. With Gpu set, the pair is CLEAR 1-20 followed by MIXER 1-20 BACKDROP 0, and the early return still keeps the other pair from running.

There are a few asynchronous details to check. The delegate is invoked inside the try, so an exception thrown before the first await is caught along with later ones. No ConfigureAwait is introduced, so continuations resume in the same context as before. The frosted-glass clear still starts within the same Dispatcher callback as the session check, and Unwrap still makes the outer await cover the sends. For the template stop I write the lambda as async with an await, so it converts to Func<Task> whatever awaitable SendAsync returns.

One property of the banner routine I deliberately leave alone. It awaits the Dispatcher operation but does not unwrap it, so if StopAutoBannerOverlayAsync returns a task, as its name suggests, that task is probably not awaited. Adding an Unwrap would change when the routine completes and which errors it swallows. That is a separate decision and does not belong in a cleanup.

If the engine can be replaced by a fake, a test should record the commands for both kinds of session, then make the first send throw and assert that nothing further is sent and that the returned task completes normally. A template stop whose send throws should also complete normally, while a stale generation should send nothing at all. Those cases pin what a cleanup like this could break by accident: the order, the stopping point after a failure, and the silence towards callers.

@@ -277,6 +277,20 @@
 
     #region === KJ OYNATMA (CLS / PLAY / ROUT) ===
 
+    /// <summary>Katman kaldırma adımını çalıştırır; öğe zaten yayından çıktığı için hatalar yutulur.</summary>
+    private static async Task IgnoreTeardownErrorsAsync(Func<Task> teardown)
+    {
+        // The delegate is invoked inside the try, so errors thrown before its first await are
+        // swallowed too.
+        try
+        {
+            await teardown();
+        }
+        catch
+        {
+        }
+    }
+
     /// <summary>Çıkış süresi dolunca, katman hâlâ aynı nesle aitse template katmanını durdurur.</summary>
     private async Task StopTemplateLayerAfterOutAsync(int channel, KjItem item, int generation, int outMs)
     {
@@ -284,13 +298,7 @@
         // A newer play on the same channel and layer changes the generation, so this stop is
         // skipped and the new content is left running. Send errors are ignored.
         if (!IsTemplateGenerationCurrent(channel, item.Layer, generation)) return;
-        try
-        {
-            await _engine.SendAsync($"STOP {channel}-{item.Layer}");
-        }
-        catch
-        {
-        }
+        await IgnoreTeardownErrorsAsync(async () => await _engine.SendAsync($"STOP {channel}-{item.Layer}"));
     }
 
     /// <summary>Çıkıştan sonra katman başka bir yayındaki KJ'ye geçmediyse medya katmanını durdurur.</summary>
@@ -321,40 +329,31 @@
 
     private async Task StopAutoBannerOverlayQuietlyAsync(int layer, int delayMs)
     {
-        try
+        // Waits the given delay, then schedules the overlay stop on the Dispatcher. Errors from
+        // either step are swallowed.
+        await IgnoreTeardownErrorsAsync(async () =>
         {
             await Task.Delay(delayMs);
-            // Waits the given delay, then schedules the overlay stop on the Dispatcher. Errors are
-            // swallowed.
             await Dispatcher.InvokeAsync(() => StopAutoBannerOverlayAsync(layer));
-        }
-        catch
-        {
-        }
+        });
     }
 
     /// <summary>Çıkıştan sonra aynı kanal/katmanı kullanan başka bir buzlu cam oturumu yoksa katmanları temizler.</summary>
     private async Task ClearFrostedGlassAfterOutAsync(FrostedGlassSession s, int outMs)
     {
         // GPU sessions clear the key layer and reset its BACKDROP mixer setting to 0. Other
-        // sessions clear both the layer above the key layer and the key layer itself. Errors are
-        // ignored.
+        // sessions clear both the layer above the key layer and the key layer itself. A failed
+        // command ends the sequence, and the error is left to the call below.
         async Task ClearSessionAsync()
         {
-            try
-            {
-                if (s.Gpu)
-                {
-                    await _engine.SendAsync($"CLEAR {s.Channel}-{s.KeyLayer}");
-                    await _engine.SendAsync($"MIXER {s.Channel}-{s.KeyLayer} BACKDROP 0");
-                    return;
-                }
-                await _engine.SendAsync($"CLEAR {s.Channel}-{s.KeyLayer + 1}");
+            if (s.Gpu)
+            {
                 await _engine.SendAsync($"CLEAR {s.Channel}-{s.KeyLayer}");
-            }
-            catch
-            {
-            }
+                await _engine.SendAsync($"MIXER {s.Channel}-{s.KeyLayer} BACKDROP 0");
+                return;
+            }
+            await _engine.SendAsync($"CLEAR {s.Channel}-{s.KeyLayer + 1}");
+            await _engine.SendAsync($"CLEAR {s.Channel}-{s.KeyLayer}");
         }
 
         // The wait is the out-transition clamped to 0–10000 ms plus 200 ms. For example, outMs
@@ -367,7 +366,7 @@
         {
             if (_frostedGlassByTemplateLayer.Values.Any(x => x.Channel == s.Channel && x.KeyLayer == s.KeyLayer))
                 return;
-            await ClearSessionAsync();
+            await IgnoreTeardownErrorsAsync(ClearSessionAsync);
         }).Task.Unwrap();
     }
 
